The list of screen resolutions offered to the player is always empty, so nothing can be picked, and a saved resolution is never recognised: applying it always ends in the default, which then overwrites the player's choice. Offer the sizes the display reports, within the size limits the game already enforces, each once and from smallest to largest, together with the 1024x640 fallback. Where no sizes are reported, the list stays empty. A saved size that is on offer must be kept. When a requested size is out of limits, the current and saved resolution should name the size really applied.

GetAvailableResolutions returns a freshly made empty list and nothing else. The settings page loops over that list to build its choices and shows CurrentResolution as a label, so on every machine it has a label and no options behind it. The method has the right name and the right return type, but no content.

The empty list does more harm than an empty menu. ApplySavedResolution reads the stored string and then asks whether GetAvailableResolutions contains it. Against an empty list the answer is always no, so the stored value is always replaced by GetDefaultResolution. SetResolution then writes whatever it is given under SelectedResolutionKey, so the player's earlier choice is not merely ignored once, it is overwritten by the default.

Take a display that reports 640x480, 1280x720, 1920x1080 at two refresh rates and 5120x1440, with 1280x720 saved, on a platform that takes the middle entry. Today the list is empty, the saved string fails the membership test, and index 2 of the five entries gives 1920x1080, which is applied and stored. Once the list is real, it reads 640x480, 1024x640, 1280x720, 1920x1080. The saved 1280x720 is found in it and stays.

The membership test itself is sound, so I leave its logic alone. Dropping it and trusting the stored string would also bring the choice back, but it would let a size picked on a large monitor be forced onto a smaller one, and the menu would still be empty. Filling the list cures both symptoms at their common cause. I only add a comment at the test saying what it is for, because its purpose now matters.

The natural source is Screen.resolutions, which the default selection already uses. It cannot be passed on raw. Unity reports one entry per refresh rate, while our strings carry only width and height, so 1920x1080 at 60 and at 144 would show up as two identical options. I collapse them by the formatted name. The lists are short, so a plain Contains check is enough and keeps the order of the names.

The second filter is the game's own size limits. SetResolution refuses anything outside 500 to 5000 wide or 300 to 3000 high and switches to 1024x640. Offering 5120x1440 would therefore be a trap: the player picks it and gets a much smaller picture. Widening the limits is a separate decision, so I keep them and leave such modes out. The comparisons are strict, which means that exactly 5000 wide or exactly 300 high is still accepted, and the shared check has to keep that.

Those limits are spelled out twice today, once with the named constants in SetResolution and once as bare numbers in the Linux part of GetDefaultResolution. The list would be a third copy, and if it ever drifted from SetResolution the menu would offer sizes that are then refused. So I put the comparison in one private method and use it in all three places. The joining of width and height with an x gets the same treatment, because the saved string is matched by plain equality and every producer has to write it in the same form.

I also include 1024x640 in the list even when the display does not report it. It is the size the game itself switches to when a request is out of limits, so it is a real state the player can be in. If it were absent, the label could show a size that no option matches, and at the next start the saved fallback would fail the membership test again. The cost is that a fallback, once stored, looks the same as a deliberate choice and is kept after a change of monitor. I accept that, since the player now has a menu to change it with.

That leads to the other half of the mismatch, inside SetResolution. For a request of 5120x1440 the present code sets width and height to 1024 and 640 but caches and saves the string 5120x1440, as its own comment admits. With a working list that string would be one no option has, shown as if it were in force. In the fallback branch I therefore replace the request with the formatted fallback, so CurrentResolution and the stored value both become 1024x640. A request inside the limits, such as 1280x800, keeps its string exactly as passed.

Some platforms may report no display sizes at all. There the settings page gets an empty list today, and it should go on getting one, without an exception and without a lone 1024x640 that suggests a choice where there is none. So an empty array returns early, before the fallback is added. GetDefaultResolution indexes into the same array and would fail on an empty one. That is how it behaves now, and it is a separate matter from what the player is offered.

I considered building the list around GetDefaultResolution, adding whatever it returns, but that is worse. It can return an out-of-limits size on platforms that simply take the middle entry, and on Linux it logs a forced change when its pick is out of range, which would be misleading when someone only opens a menu. Since its pick always comes from Screen.resolutions or is the fallback, a pick within the limits is in the list anyway.

For the order I sort by width and then by height. The added fallback has to land between its neighbours rather than at the end, and sorting explicitly saves relying on the order in which the platform reports its modes. The comparison has to be numeric on the sizes, because as text 1024x640 would come before 640x480. Entries that differ only in refresh rate compare as equal, and which of them survives does not matter, as they produce the same name.

The public surface stays as it is: the same method names, the same List of strings, the same WIDTHxHEIGHT format in PlayerPrefs, and the same text in the log, which still ends in 1024x640. A value stored by earlier runs is in most cases the default that was last applied, so existing players should not see a sudden jump on the first start. Two comments become wrong or incomplete and need mending: the one on the limits, which now also govern what is offered, and the one in SetResolution that describes the mismatch.

Tests should pin the list for a mixed set of modes like the one above: order, no repeats, 5120x1440 left out, 1024x640 present once even if the display also reports it, and an empty result for an empty input. Screen.resolutions is static, so this probably needs a play-mode check or a thin seam. For SetResolution, a request of 5120x1440 should leave 1024x640 in both CurrentResolution and the stored key, while 5000x3000 should pass untouched. Finally, a saved size that is in the list should survive ApplySavedResolution, and one that is not should give the default.

@@ -42,8 +42,9 @@
     private const int DefaultHeight = 640;
 
     /// <summary>
-    /// Together with the three bounds below, any width or height outside 500..5000 by 300..3000 is
-    /// replaced by 1024x640.
+    /// Together with the three bounds below, limits the sizes the game runs at to 500..5000 by
+    /// 300..3000. Display sizes outside them are not offered to the player, and a request outside
+    /// them is replaced by 1024x640.
     /// </summary>
     private const int MinWidth = 500;
 
@@ -67,7 +68,8 @@
     private static bool _developmentMode = false;
 
     /// <summary>
-    /// Stays empty until SetResolution runs.
+    /// Stays empty until SetResolution runs, then names the size that was applied: the requested
+    /// one, or 1024x640 when the request was out of bounds.
     /// </summary>
     private static string _currentResolution = string.Empty;
 
@@ -418,6 +420,8 @@
         // is evaluated before the call.
         string resolution = PlayerPrefs.GetString(SelectedResolutionKey, PrivarenSettings.GetDefaultResolution());
         int savedFullscreen = PlayerPrefs.GetInt(SelectedFullscreenKey, 0);
+        // A saved size that is still on offer is kept; one this display does not offer, such as a
+        // size picked on another monitor, gives way to the default.
         if (!PrivarenSettings.GetAvailableResolutions().Contains(resolution))
         {
             resolution = PrivarenSettings.GetDefaultResolution();
@@ -432,9 +436,45 @@
         return true;
     }
 
+    /// <summary>
+    /// The sizes the player can pick, as 'WIDTHxHEIGHT' strings that SetResolution accepts, ordered
+    /// by width and then by height. They are the display's own sizes within the bounds, each once,
+    /// plus the 1024x640 fallback. The list is empty when no display sizes are reported.
+    /// </summary>
     public static System.Collections.Generic.List<string> GetAvailableResolutions()
     {
-        return new System.Collections.Generic.List<string>();
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+        Resolution[] displayResolutions = Screen.resolutions;
+        if (displayResolutions.Length == 0)
+        {
+            return names;
+        }
+        System.Collections.Generic.List<Resolution> sizes = new System.Collections.Generic.List<Resolution>();
+        foreach (Resolution res in displayResolutions)
+        {
+            if (PrivarenSettings.IsWithinResolutionBounds(res.width, res.height))
+            {
+                sizes.Add(res);
+            }
+        }
+        // SetResolution may switch to this size by itself, so it is always on offer, even when the
+        // display does not report it.
+        Resolution fallback = default(Resolution);
+        fallback.width = DefaultWidth;
+        fallback.height = DefaultHeight;
+        sizes.Add(fallback);
+        sizes.Sort(PrivarenSettings.CompareResolutionSizes);
+        foreach (Resolution size in sizes)
+        {
+            // The display reports a size once per refresh rate, but the names carry no rate, so
+            // repeats are skipped.
+            string name = PrivarenSettings.FormatResolution(size.width, size.height);
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
     }
 
     public static string GetDefaultResolution()
@@ -469,13 +509,13 @@
                 resolution = Screen.resolutions[Mathf.Clamp(Screen.resolutions.Length / 2, 0, Screen.resolutions.Length - 1)];
             }
             // An out-of-range pick falls back to 1024x640.
-            if (resolution.width < 500 || resolution.width > 5000 || resolution.height < 300 || resolution.height > 3000)
-            {
-                resolution.width = 1024;
-                resolution.height = 640;
-                Debug.Log("Force change resolution to " + 1024 + "x" + 640);
-            }
-            return resolution.width + "x" + resolution.height;
+            if (!PrivarenSettings.IsWithinResolutionBounds(resolution.width, resolution.height))
+            {
+                resolution.width = DefaultWidth;
+                resolution.height = DefaultHeight;
+                Debug.Log("Force change resolution to " + PrivarenSettings.FormatResolution(DefaultWidth, DefaultHeight));
+            }
+            return PrivarenSettings.FormatResolution(resolution.width, resolution.height);
         }
         if (PlatformDefines.StandaloneOSX)
         {
@@ -499,7 +539,35 @@
             // Other platforms take the middle entry, e.g. index 4 of 9.
             resolution = resolutions[Mathf.Clamp(resolutions.Length / 2, 0, resolutions.Length - 1)];
         }
-        return resolution.width + "x" + resolution.height;
+        return PrivarenSettings.FormatResolution(resolution.width, resolution.height);
+    }
+
+    /// <summary>
+    /// The bounds themselves are allowed: 500x300 and 5000x3000 both pass.
+    /// </summary>
+    private static bool IsWithinResolutionBounds(int width, int height)
+    {
+        return width >= MinWidth && width <= MaxWidth && height >= MinHeight && height <= MaxHeight;
+    }
+
+    /// <summary>
+    /// The one form in which sizes are listed, saved and compared, e.g. '1280x800'.
+    /// </summary>
+    private static string FormatResolution(int width, int height)
+    {
+        return width + "x" + height;
+    }
+
+    /// <summary>
+    /// Orders by width, then by height; the refresh rate plays no part.
+    /// </summary>
+    private static int CompareResolutionSizes(Resolution first, Resolution second)
+    {
+        if (first.width != second.width)
+        {
+            return first.width.CompareTo(second.width);
+        }
+        return first.height.CompareTo(second.height);
     }
 
     public static void SetResolution(string resolution, bool fullscreen)
@@ -511,14 +579,15 @@
         int separatorIndex = resolution.IndexOf("x");
         int width = System.Convert.ToInt32(resolution.Substring(0, separatorIndex));
         int height = System.Convert.ToInt32(resolution.Substring(separatorIndex + 1));
-        if (width < MinWidth || width > MaxWidth || height < MinHeight || height > MaxHeight)
+        if (!PrivarenSettings.IsWithinResolutionBounds(width, height))
         {
             width = DefaultWidth;
             height = DefaultHeight;
-            Debug.Log("Force change resolution to " + 1024 + "x" + 640);
-        }
-        // The requested string is cached and saved even when the bounds forced 1024x640, so
-        // CurrentResolution can differ from the applied size.
+            resolution = PrivarenSettings.FormatResolution(width, height);
+            Debug.Log("Force change resolution to " + resolution);
+        }
+        // When the bounds forced 1024x640, that size is cached and saved instead of the request, so
+        // CurrentResolution always names the applied size.
         PrivarenSettings._currentResolution = resolution;
         PrivarenSettings._currentFullscreen = fullscreen;
         PlayerPrefs.SetString(SelectedResolutionKey, resolution);
